The settings CSV export gives no sign of trouble. A setting whose value is not one of the codes in its choice table is written without a word. If the file cannot be opened (a bad path, or the file held open by another program), the exception reaches the caller with no mention of the path. Two rows also rely on the choice tables keeping certain sizes, and nothing reports it when they drift. Add trace output that shows these problems, plus where the file went and how many rows were written. The file's content and the exceptions callers receive must stay exactly as they are.

Today csv_writer opens a Shift_JIS StreamWriter on the given path and writes 24 fixed rows, 00 through 17. It then closes the writer. Most rows join the current setting value with the DISPLAY strings of a lookup table, so the fifth column lists the allowed choices. Nothing compares the written value with those choices. Take a record whose RS485_Baudrate is 4. Row 00 is written as "00,4,rs485ポートのbaudrate,-,0 : 9600 1 : 57600 2 : 115200 3 : 1000000 ", and the only codes the table knows are 0 to 3. The file looks normal, and whoever reads it later has to notice the mismatch by eye. The caller fills data from a form with getData() right before the call, so a bad value from the UI or from a device reply goes straight into the file.

This is a diagnostics job, not a validation job, and I want to keep it that way. Rejecting or correcting such values would change what the file holds. Saved CSVs and the existing test that writes a list and reads the file back both depend on that output. So every check only reports through System.Diagnostics.Trace, which the standard library provides and which is silent when no listener is attached. The file's bytes stay the same in every case.

The value check lives in a small static helper, trace_unlisted_value. It takes the row index, a field name, the value, the table and a table name. It turns the value into text with System.Convert.ToString, which gives the same text the string concatenation in csv_writer writes into the value column. It then compares that text with each row's VALUE. Comparing as text matches how the tables are built, since both columns are strings. If no code matches, it writes one warning that names the row in two-digit hex, the field, the value, the table, and the space-separated list of codes it does know. It returns 1 in that case and 0 otherwise, so the caller can add up the mismatches. I pass the table name in explicitly instead of reading DataTable.TableName. ServoTable is never given a TableName, and I don't want to set one here just to make a message read better, because other code binds to these tables.

A second method, trace_unlisted_values, runs the helper once for every row that lists choices from a table. Those rows are 00, 01 and 02 against the baud-rate table, 05, 10, 12, 14 and 17 against the flag table, 08 against the pass table, 09 and 0a against the servo table, 0b against the IMU table, 13 against the initial-angle table, 15 against the inspection-type table and 16 against the robot-model table. The remaining rows (03, 04, 06, 07, 0c to 0f and 11) carry bit masks, raw numbers or a reserved field with no choice list, so they are left out. The indices are written into the calls by hand. That copies the fixed row order, but that order is already fixed by the file format, and the csv_writer doc comment already warns that inserting a row shifts every later index.

Where the check runs matters. If I run it before the file is opened and data were null, the NullReferenceException would fire before the StreamWriter truncates the target. The caller would then see the old file left in place where today it finds an empty one. So the check runs only after the writer is open, where the first row would have touched data anyway.

Opening the file is the step most likely to fail. A missing folder, a read-only location, or the CSV still open in a spreadsheet will all stop it, and so will Shift_JIS not being available from Encoding.GetEncoding. Today the exception comes out with no trace of which path was involved. I wrap just that one statement in a try block. The catch for System.Exception writes a TraceError with the path and the message and then uses a bare throw, so the caller gets the same exception object and stack as before. I qualify System.Exception in full because the file has no using for System, and the StreamWriter line already uses full names. The catch always rethrows, so its end point is unreachable, and the compiler still treats sw as definitely assigned after the block. I don't put a try around the whole body. That would mean re-indenting twenty-odd rows and deciding what to do about a half-written file, which is a separate change.

On success, an information line records the path before any rows are written. After sw.Close() a second information line records the row count and the number of values not found. cnt has been incremented after each of the 24 WriteLine calls, so it holds 24 there. That gives a summary such as "wrote 24 rows to …, 1 value(s) not found in their choice tables".

Two rows depend on table sizes in a way that can fail quietly. The Through_Port row indexes PassTable.Rows[0] and Rows[1] directly. With fewer than two rows that throws IndexOutOfRangeException, and with more than two the extra codes never reach the file. I add a warning whenever PassTable.Rows.Count is not 2, placed just before that indexing so it appears even when the indexing then throws. The existing comment, which says the table must keep at least two rows, stays true.

The Servo_Type_RS485 row loops up to BaudrateTable.Rows.Count but reads ServoTable.Rows[i]. Both tables have four rows now, which the comment there explains. If one of them gains or loses an entry, the labels are either cut short or the loop runs off the end of ServoTable. The loop bound itself is outside this task. Changing it would be a behaviour fix, and the TTL servo row already uses ServoTable's own count. So I only warn before the loop when the counts differ, and I extend the comment to say why the check is there.

The new calls need using System.Diagnostics. Nothing in the file uses a name that would clash with it: StreamWriter and Encoding are fully qualified, and Trace does not exist in System.Windows.Forms or System.Data. The header comment at the top of the file and the csv_writer doc comment both describe what the file does, so each gets a sentence saying what is traced and that the output file is unchanged. Everything else in those comments is still accurate.

Trace methods are conditional on the TRACE symbol, which standard project configurations define. If a build drops it, the calls vanish together with their argument expressions. The mismatch counting in trace_unlisted_values still runs, but the warnings inside the helper disappear. That costs nothing, because the tables are tiny.

Two examples show the difference. With the usual values, say every baud rate 2 and every flag 0 or 1, the file is byte-for-byte what it is today. The trace gets the "writing settings to" line and then "wrote 24 rows …, 0 value(s) not found". With RS485_Baudrate set to 4, row 00 is still "00,4,rs485ポートのbaudrate,-,0 : 9600 1 : 57600 2 : 115200 3 : 1000000 " as before. The trace adds a warning that row 00 (RS485_Baudrate) has value "4", which is not a Baudrate code (codes: 0 1 2 3), and the summary reports 1. If the path points into a folder that does not exist, the caller still gets the same DirectoryNotFoundException, now preceded by a TraceError naming the path.

A test should attach a listener that collects messages, for example a TextWriterTraceListener over a StringWriter. With one out-of-range value it should expect exactly one warning naming that row in hex, and with only in-range values it should expect none. It should also keep asserting that the file content is identical in both cases. A second case could point csv_writer at a directory that does not exist and assert that the original exception type still reaches the caller, together with an error message that contains the path.

@@ -4,12 +4,16 @@
  * VALUE/DISPLAY string pairs from an inline two-dimensional array. csv_writer then writes one row
  * per setting, numbered from 00 in hex, and appends the DISPLAY strings of the matching table as
  * that setting's list of choices. The tables are filled only in the constructor, and csv_writer
- * reads them and the shared data field at the moment it writes.
+ * reads them and the shared data field at the moment it writes. csv_writer also reports through
+ * System.Diagnostics.Trace the path it writes, a failure to open it, setting values that are not
+ * codes of their choice table, choice tables whose size no longer fits the rows that read them,
+ * and the number of rows written. These reports never change the file content.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Data;
 using System.Text;
+using System.Diagnostics;
 
 namespace TordaDor
 {
@@ -237,11 +241,68 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a setting value is not one of the VALUE codes of the table
+        /// whose DISPLAY strings csv_writer lists as that row's choices. The value is compared as
+        /// the same text csv_writer writes into the value column. Returns 1 when a warning was
+        /// written and 0 otherwise, so the caller can count mismatches.
+        /// </summary>
+        private static int trace_unlisted_value(int index, string field, object value, DataTable table, string tableName)
+        {
+            string text = System.Convert.ToString(value);
+            StringBuilder codes = new StringBuilder();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string code = table.Rows[i]["VALUE"].ToString();
+                if (code == text)
+                {
+                    return 0;
+                }
+                if (codes.Length > 0)
+                {
+                    codes.Append(" ");
+                }
+                codes.Append(code);
+            }
+            Trace.TraceWarning("Setting_data_list.csv_writer: row {0} ({1}) has value \"{2}\", which is not a {3} code (codes: {4})",
+                index.ToString("x2"), field, text, tableName, codes.ToString());
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks every csv_writer row that lists choices from a table against that table's VALUE
+        /// codes and returns how many values were not found. Rows 03, 04, 06, 07, 0c through 0f
+        /// and 11 have no choice table and are not checked. The indices here follow the fixed row
+        /// order of csv_writer and must move with it.
+        /// </summary>
+        private int trace_unlisted_values()
+        {
+            int unlisted = 0;
+            unlisted += trace_unlisted_value(0x00, "RS485_Baudrate", data.RS485_Baudrate, BaudrateTable, "Baudrate");
+            unlisted += trace_unlisted_value(0x01, "TTL_Baudrate", data.TTL_Baudrate, BaudrateTable, "Baudrate");
+            unlisted += trace_unlisted_value(0x02, "RS232_Baudrate", data.RS232_Baudrate, BaudrateTable, "Baudrate");
+            unlisted += trace_unlisted_value(0x05, "IO_PA_PWM", data.IO_PA_PWM, FlagTable, "Flag");
+            unlisted += trace_unlisted_value(0x08, "Through_Port", data.Through_Port, PassTable, "Pass");
+            unlisted += trace_unlisted_value(0x09, "Servo_Type_RS485", data.Servo_Type_RS485, ServoTable, "Servo");
+            unlisted += trace_unlisted_value(0x0a, "Servo_Type_TTL", data.Servo_Type_TTL, ServoTable, "Servo");
+            unlisted += trace_unlisted_value(0x0b, "IMU_Type", data.IMU_Type, IMUTypeTable, "IMU");
+            unlisted += trace_unlisted_value(0x10, "Flag_Ack", data.Flag_Ack, FlagTable, "Flag");
+            unlisted += trace_unlisted_value(0x12, "Initialize_Torque", data.Initialize_Torque, FlagTable, "Flag");
+            unlisted += trace_unlisted_value(0x13, "Initialize_Angle", data.Initialize_Angle, InitializeAngleTable, "InitializeAngle");
+            unlisted += trace_unlisted_value(0x14, "Inspection_flag", data.Inspection_flag, FlagTable, "Flag");
+            unlisted += trace_unlisted_value(0x15, "Inspection_type", data.Inspection_type, InspectionTypeTable, "InspectionType");
+            unlisted += trace_unlisted_value(0x16, "Robot_Model", data.Robot_Model, RobotModelTable, "RobotModel");
+            unlisted += trace_unlisted_value(0x17, "PROTOCOL_UID_Flag", data.PROTOCOL_UID_Flag, FlagTable, "Flag");
+            return unlisted;
+        }
+
+        /// <summary>
         /// Overwrites filePath (append is false) with one line per setting in the form
         /// index,value,label,unit and an optional fifth notes column. For example, the first line
         /// is "00,&lt;RS485_Baudrate&gt;,rs485ポートのbaudrate,-,0 : 9600 1 : 57600 2 : 115200 3 :
         /// 1000000 ", including the trailing space. Rows 00 through 17 (24 in all) come in a fixed
-        /// order, so inserting a row shifts every later index.
+        /// order, so inserting a row shifts every later index. The path, open failures, values
+        /// missing from their choice table, mis-sized choice tables and the final row count are
+        /// reported through Trace; the file content and the exceptions thrown are the same either way.
         /// </summary>
         public void csv_writer(string filePath)
         {
@@ -251,7 +312,22 @@
             // format pads to two lowercase hex digits, so 10 prints as 0a and 23 as 17.
             int cnt = 0;
             // The labels contain Japanese text, so the file is encoded as Shift_JIS.
-            sw = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+            // A failure to open the file (a bad path, a missing folder, the file held open by
+            // another program, or no Shift_JIS encoding) is traced with the path and then passed
+            // on to the caller unchanged.
+            try
+            {
+                sw = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Setting_data_list.csv_writer: cannot open \"{0}\" for writing: {1}", filePath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Setting_data_list.csv_writer: writing settings to \"{0}\"", filePath);
+            // Values that are not codes of their choice table are still written as they are; the
+            // check only traces a warning for each one.
+            int unlisted = trace_unlisted_values();
             // The value is joined in through its ToString with no quoting, so a comma inside it
             // would add an extra column.
             line = cnt.ToString("x2") + "," + data.RS485_Baudrate + "," + "rs485ポートのbaudrate" + ",-";
@@ -329,6 +405,10 @@
             line += ",";
             // Writes the two VALUE codes, giving "0 1", instead of the DISPLAY labels. Rows 0 and
             // 1 are indexed directly, so PassTable must keep at least two rows.
+            if (PassTable.Rows.Count != 2)
+            {
+                Trace.TraceWarning("Setting_data_list.csv_writer: row {0} lists PassTable rows 0 and 1 only, but PassTable has {1} rows", cnt.ToString("x2"), PassTable.Rows.Count);
+            }
             line += PassTable.Rows[0]["VALUE"].ToString() + " " + PassTable.Rows[1]["VALUE"].ToString();
             sw.WriteLine(line);
             cnt += 1;
@@ -336,7 +416,13 @@
             line = cnt.ToString("x2") + "," + data.Servo_Type_RS485 + "," + "rs485接続のサーボの種類" + ",-";
             line += ",";
             // The loop bound comes from BaudrateTable, which also has four rows, so each of
-            // ServoTable's four labels is written once.
+            // ServoTable's four labels is written once. If the two tables ever differ in size,
+            // ServoTable's labels are cut short or the loop runs past its last row, so the
+            // difference is traced before the loop.
+            if (ServoTable.Rows.Count != BaudrateTable.Rows.Count)
+            {
+                Trace.TraceWarning("Setting_data_list.csv_writer: row {0} lists ServoTable labels using BaudrateTable's row count, but ServoTable has {1} rows and BaudrateTable has {2}", cnt.ToString("x2"), ServoTable.Rows.Count, BaudrateTable.Rows.Count);
+            }
             for (int i = 0; i < BaudrateTable.Rows.Count; i++)
             {
                 line = line + ServoTable.Rows[i]["DISPLAY"].ToString() + " ";
@@ -453,6 +539,7 @@
             // Close flushes the buffered text to disk and releases the file. Until this call,
             // lines already written may not be in the file yet.
             sw.Close();
+            Trace.TraceInformation("Setting_data_list.csv_writer: wrote {0} rows to \"{1}\", {2} value(s) not found in their choice tables", cnt, filePath, unlisted);
 
 
 
